The date helpers can give the first and last moment of a month or a year, but nothing covers a calendar quarter. Code that needs a quarterly period has to work out the months itself, which is easy to get wrong at the third month of each quarter and at the closing instant.

Please add quarter support: the start and end of a given quarter of a year, following the same end-of-period convention as the year bounds, and a way to find which quarter a date belongs to. A quarter outside 1 to 4 should be rejected clearly. Existing results stay as they are.

The year helpers here set a simple pattern. FirstDayOfYear returns midnight on 1 January, and LastDayOfYear moves one year on from there and steps back a single tick, so the end is the last representable instant of the period and not midnight of its last day. The month pair ends on the same AddTicks(-1) step. The header comment says as much, naming month and year bounds and nothing between them. A quarter is the obvious period missing from that series.

The need comes from what a caller has to do without it. The range code already asks this class for month bounds and year bounds by number, so it never does calendar arithmetic for those. For a quarter it would have to turn the number into a first month, find the closing month and pair two month calls. Going from a date to its quarter is the step most likely to slip: month / 3 + 1 looks right for August, giving 3, but gives 4 for September. One tested place for that rule is better than a copy in each caller.

I want three small methods. FirstDayOfQuarter computes the first month as (quarter - 1) * 3 + 1 and builds the DateTime just as FirstDayOfYear does. LastDayOfQuarter starts from that, adds three months and subtracts one tick, which is the shape of LastDayOfYear with a different step. QuarterOf goes the other way, with (month - 1) / 3 + 1. Both directions rest on the same length of a quarter, so I give that a named constant, with a second one for the number of quarters in a year. The header comment then has to mention quarters too.

I considered an optional parameter on the year helpers, or one general method taking a start month and a length. Either would change or blur signatures that the range code calls today, and the general form would leave callers doing the very month arithmetic I want to take away from them. Separate methods named like their neighbours leave every existing call compiling to the same result, and they read the same way at the call site.

An example makes the convention concrete. Take 15 August 2024. Under the present lines the year pair gives 1 January 2024 at 00:00:00 and 31 December 2024 at 23:59:59.9999999, and nothing gives the quarter around that date. With the new methods, QuarterOf gives (8 - 1) / 3 + 1, which is 3. FirstDayOfQuarter(2024, 3) lands on month 7, so 1 July 2024 at midnight, and LastDayOfQuarter(2024, 3) goes to 1 October and back one tick, so 30 September 2024 at 23:59:59.9999999.

Bad quarter numbers deserve their own check. Without one, quarter 5 would become month 13 and quarter 0 would become month -2, and the DateTime constructor would throw, but its complaint would be about a year, month or day the caller never passed. Checking first lets the exception carry the quarter parameter and its value. LastDayOfQuarter gets the same protection because it goes through FirstDayOfQuarter. An invalid year is still left to the constructor, as it is for FirstDayOfYear.

Two limits carry over from the existing style. The results have an unspecified Kind, since they come from the same three-argument constructor, and QuarterOf reads only the month of the value it is handed, so no time zone conversion happens. The fourth quarter of year 9999 has no following month that DateTime can hold, so its end throws, just as LastDayOfYear(9999) does when it adds a year. I keep that consistent and do not invent a special case for one period length.

Tests should pin both bounds for all four quarters of one year, including that the first quarter starts where FirstDayOfYear does and the fourth ends where LastDayOfYear does. Adding one tick to the end of a quarter should give the start of the next. QuarterOf should be checked for every month, with March, June, September and December mattering most because an off-by-one shows there. Quarters 0 and 5 should throw ArgumentOutOfRangeException with the parameter name quarter, from both bound methods.

@@ -1,5 +1,5 @@
 /*
- * Date and time helpers for month and year bounds, tick-based truncation and absolute differences;
+ * Date and time helpers for month, quarter and year bounds, tick-based truncation and absolute differences;
  * the second and millisecond shortcuts all go through the two Truncate overloads, which share one
  * rule.
  */
@@ -11,6 +11,9 @@
 {
     internal static class DateTimeUtil
     {
+        private const int MonthsPerQuarter = 3;
+        private const int QuartersPerYear = 4;
+
         /// <summary>
         /// Subtracts the raw values, so Kind is ignored; DateTimeOffsetHelper instead compares
         /// instants, since DateTimeOffset subtraction works on UTC.
@@ -37,6 +40,33 @@
             return date.AddTicks(-1);
         }
 
+        /// <summary>
+        /// Returns midnight on the first day of a calendar quarter; quarters are numbered 1 to 4
+        /// and quarter 1 starts in January.
+        /// </summary>
+        public static DateTime FirstDayOfQuarter(int year, int quarter)
+        {
+            // Checked here because the DateTime constructor would complain about a month that the
+            // caller never passed.
+            if (quarter < 1 || quarter > QuartersPerYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quarter), quarter, "The quarter must be between 1 and 4.");
+            }
+
+            var firstMonth = (quarter - 1) * MonthsPerQuarter + 1;
+            return new DateTime(year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// Returns the last tick of the quarter, not midnight: quarter 1 ends on March 31st at
+        /// 23:59:59.9999999.
+        /// </summary>
+        public static DateTime LastDayOfQuarter(int year, int quarter)
+        {
+            return FirstDayOfQuarter(year, quarter).AddMonths(MonthsPerQuarter).AddTicks(-1);
+        }
+
         public static DateTime FirstDayOfYear(int year)
         {
             return new DateTime(year, 1, 1);
@@ -44,6 +74,15 @@
         public static DateTime LastDayOfYear(int year)
         {
             return FirstDayOfYear(year).AddYears(1).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// Returns the calendar quarter, 1 to 4, that the value falls in. Only the month is read,
+        /// so Kind is ignored.
+        /// </summary>
+        public static int QuarterOf(DateTime value)
+        {
+            return (value.Month - 1) / MonthsPerQuarter + 1;
         }
 
         public static DateTime TruncateToSecond(DateTime value)
